A card status response carries every raw value needed to decide whether a round may start: closed state, validity dates, weekday and access permission, the 9- and 18-hole flags and the remaining rounds. It offers no way to combine them. Every screen that shows a card status has to re-derive the decision, and it is easy to get the date bounds or the order of checks wrong. The class should be able to answer whether a round of 9 or 18 holes can start on a given day, and which check fails first when it cannot. It should also give the cardholder's display name. The stored values must stay as they are.

Today the class is only a bag of fields. It holds IsCardClosed, ValidFrom and ValidTill as nullable dates, IsValidWeekday, IsAccessAllowed, Is9LochRoundsAllowed, Is18LochRoundsAllowed and RestRounds as a nullable decimal. Nothing in it interprets them. The header comment says so plainly: none of the members validate anything, and each value reads back as assigned. Any consumer that needs a yes/no answer has to read half a dozen members and combine them itself. The round-registration view model holds a CardStatus of this type, so that is probably where the combining happens today, by hand.

This is a weakness in the class's own job, not a generic concern. The response exists to state a card's status, and the key question about a status is whether the holder may start a round now. The doc comments already hint at the pitfalls. ValidTill's comment notes that nothing checks ValidFrom comes before ValidTill. RestRounds' comment warns that null is not zero. The 9/18 comment warns that the flags are independent. Each of these is a trap for whoever writes the combining logic, so the logic belongs next to the data that carries the traps.

I keep the new behaviour strictly read-only. No setter changes, no field gets a default, and Message and ShowMessageBox are never touched. Callers that build responses keep compiling and keep getting exactly what they get now. That includes code that sets Name and FirstName to empty strings, sets ShowChanger, and copies a closed reason into Message. I also avoid properties for the derived values and use methods instead. This response is probably serialized somewhere between service and client. A get-only property would show up in some serializers' output and change the wire shape. A method cannot.

The central piece is GetRoundDenialReason(DateTime date, int holes). It returns the first failing check as a small enum placed in the same namespace. The enum values are None, CardClosed, NotYetValid, Expired, InvalidWeekday, AccessNotAllowed, UnsupportedHoleCount, HoleCountNotAllowed and NoRoundsLeft. A plain bool would not be enough. A screen that refuses a card needs to say why, and the raw fields cannot tell "expired" from "not yet valid" without the date comparison the caller was trying to avoid. CanStartRound is a thin wrapper that compares the reason with None, for callers that only need the yes/no.

The order of checks is a deliberate choice, and I document it in the summary. A closed card wins over everything, because that is the strongest statement about the card. Next comes the validity window, then the weekday and access flags, then the hole count and its flag, and last the remaining rounds. Running out of rounds is the most "soft" refusal, so it should only be reported when everything else is fine. Otherwise a closed card with zero rounds left would be reported as "no rounds left", which is misleading.

Dates are compared by calendar day, with both bounds inclusive. ValidTill is probably stored as midnight of the last valid day. Suppose ValidTill is 2024-03-31 00:00 and the check runs at 2024-03-31 15:00. A naive DateTime comparison says the card expired at midnight. Comparing date.Date with ValidTill.Value.Date says the card is still valid that day, which is what a person reading "valid till 31 March" expects. A missing bound does not limit its side, which matches the nullable meaning the header comment describes.

The same window logic is also exposed alone as IsValidOn(DateTime). A caller may want to grey out a date picker without asking about holes. If ValidFrom lies after ValidTill, no day satisfies both bounds and IsValidOn is false for every date. I state this in the ValidTill comment instead of silently "fixing" the order. GetRoundDenialReason reports NotYetValid for days before ValidFrom and Expired for the rest, which is at least consistent.

For the hole count I add IsRoundAllowed(int holes). It reads only the flag that matches: 9 reads Is9LochRoundsAllowed, 18 reads Is18LochRoundsAllowed, and any other number gives false. The flags stay independent, as their comment says. I do not pull FullRoundsPossible into the decision, because nothing in the class defines how it relates to the 9/18 flags, and guessing would bake in a rule nobody stated. GetRoundDenialReason tells an unknown hole count apart from a known but forbidden one: a 12 gives UnsupportedHoleCount, not HoleCountNotAllowed. That distinction points at a programming error rather than a card restriction.

RestRounds gets HasRoundsLeft(). Null means no value was assigned, so no limit is known, and I treat that as "rounds left". Otherwise the value must be above 0. This fits the existing warning that null differs from 0: an unassigned count must not refuse a card that has no round limit at all. I considered weighting 9-hole rounds as half a round, which the decimal type hints at. The class says nothing about that accounting, so I keep the rule at "above zero" and leave finer accounting to whoever owns it.

IsValidWeekday is a flag the service delivered, probably for the day the status was requested. The evaluation cannot recompute it for another date, so the summary says it only makes sense for that date. Otherwise a caller might ask about next Tuesday and trust a weekday answer that was computed for today.

The display name is the small companion piece. GetDisplayName joins FirstName and Name with a single space. It trims each part and leaves out any part that is null or white space, so the empty strings that some response builders assign produce an empty result rather than a stray space.

Two worked examples. First, a card with ValidFrom 2024-03-01, ValidTill 2024-03-31, all permission flags true, RestRounds 2, checked for 18 holes on 2024-04-01 at 10:00. Today the caller gets nothing but the raw values. With the new methods GetRoundDenialReason returns Expired, and CanStartRound is false. Second, a card with no dates, RestRounds null, IsValidWeekday and IsAccessAllowed true, Is9LochRoundsAllowed false and Is18LochRoundsAllowed true. For 9 holes it gives HoleCountNotAllowed; for 18 holes it gives None, because the null rest count imposes no limit.

The comments that the change would make incomplete or misleading get mended. The header now mentions the read-only evaluation methods and that they never touch the stored values or Message. The RestRounds comment says how null is treated by the new check. The ValidTill comment explains the effect of a reversed window. The 9/18 comment says IsRoundAllowed reads only the matching flag. The Message comment says the evaluation neither reads nor writes Message or ShowMessageBox, so nobody expects a denial to fill in the text.

Tests should pin down the following. The order of reasons: a closed card that is also expired must give CardClosed. The inclusive day bounds: midnight ValidTill with an afternoon check time must pass, and the next day must give Expired. The reversed window never passes. Null RestRounds passes and zero RestRounds gives NoRoundsLeft. A hole count of 12 gives UnsupportedHoleCount. GetDisplayName returns an empty string for two empty names and no extra space when one name is missing. Calling any of these methods must leave every property, including Message and ShowMessageBox, unchanged.

@@ -5,11 +5,32 @@
  * raise change notifications, so each value reads back exactly as it was assigned. The nullable
  * members (RestRounds, ValidTill, ValidFrom and Owner) tell an absent value apart from zero or a
  * default date, while the bool and decimal members start as false and 0.
+ * On top of the raw values a few read-only methods evaluate them: the cardholder's display name,
+ * whether a date falls inside the validity window, whether rounds are left and whether a round
+ * of 9 or 18 holes may be started; GetRoundDenialReason reports the first check that fails.
+ * These methods only read the properties and never change them, Message or ShowMessageBox.
  */
 using System;
 
 namespace BrilaLia.Base.Classes
 {
+    /// <summary>
+    /// The first reason, in checking order, why a card may not start a round; None when nothing
+    /// stands against it.
+    /// </summary>
+    public enum RoundDenialReason
+    {
+        None,
+        CardClosed,
+        NotYetValid,
+        Expired,
+        InvalidWeekday,
+        AccessNotAllowed,
+        UnsupportedHoleCount,
+        HoleCountNotAllowed,
+        NoRoundsLeft
+    }
+
     public class CardStatusResponse
     {
         private bool _isNameChangedField;
@@ -55,9 +76,19 @@
         private decimal? _restRounds;
         /// <summary>
         /// Null means no value was assigned, which is different from 0, so test HasValue before
-        /// use.
+        /// use. HasRoundsLeft treats null as no known limit.
         /// </summary>
         public decimal? RestRounds { get { return _restRounds; } set { _restRounds = value; } }
+
+        /// <summary>
+        /// True when no remaining-rounds value was assigned, because then no limit is known, or
+        /// when the assigned value is above 0.
+        /// </summary>
+        public bool HasRoundsLeft()
+        {
+            return !_restRounds.HasValue || _restRounds.Value > 0;
+        }
+
         public bool IsNameChanged
         {
             get => _isNameChangedField;
@@ -76,6 +107,19 @@
             set => _firstNameField = value;
         }
 
+        /// <summary>
+        /// FirstName and Name joined by a single space; a part that is null or only white space
+        /// is left out, and an empty string is returned when both are missing.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var firstName = string.IsNullOrWhiteSpace(_firstNameField) ? string.Empty : _firstNameField.Trim();
+            var name = string.IsNullOrWhiteSpace(_nameField) ? string.Empty : _nameField.Trim();
+            if (firstName.Length == 0) return name;
+            if (name.Length == 0) return firstName;
+            return firstName + " " + name;
+        }
+
         public string Club
         {
             get => _clubField;
@@ -95,8 +139,9 @@
         }
 
         /// <summary>
-        /// Null when no end date was set; nothing here checks that ValidFrom comes before
-        /// ValidTill.
+        /// Null when no end date was set. Nothing here checks that ValidFrom comes before
+        /// ValidTill; if it does not, no day lies inside the window and IsValidOn is false for
+        /// every date.
         /// </summary>
         public DateTime? ValidTill
         {
@@ -111,6 +156,18 @@
         }
 
         /// <summary>
+        /// True when the calendar day of date lies inside the validity window. Both bounds are
+        /// compared by day only and are inclusive; a missing bound does not limit that side.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            if (_validFromField.HasValue && day < _validFromField.Value.Date) return false;
+            if (_validTillField.HasValue && day > _validTillField.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
         /// This is a decimal rather than an int, so a value such as 0.5 can be stored; it starts as
         /// 0, and so does MaxClubAccesses.
         /// </summary>
@@ -152,7 +209,8 @@
 
         /// <summary>
         /// The 9 and 18 flags are independent of each other, and nothing here keeps them in line
-        /// with FullRoundsPossible or IsAccessAllowed.
+        /// with FullRoundsPossible or IsAccessAllowed. IsRoundAllowed reads only the flag that
+        /// matches the hole count.
         /// </summary>
         public bool Is9LochRoundsAllowed
         {
@@ -166,6 +224,23 @@
             set => _is18LochRoundsAllowedField = value;
         }
 
+        /// <summary>
+        /// True when the flag for the given number of holes is set. Only 9 and 18 are known hole
+        /// counts; any other value gives false.
+        /// </summary>
+        public bool IsRoundAllowed(int holes)
+        {
+            switch (holes)
+            {
+                case 9:
+                    return _is9LochRoundsAllowedField;
+                case 18:
+                    return _is18LochRoundsAllowedField;
+                default:
+                    return false;
+            }
+        }
+
         public bool IsNotSoldInClub
         {
             get => _isNotSoldInClubField;
@@ -174,7 +249,7 @@
 
         /// <summary>
         /// Message and ShowMessageBox are separate, so assigning text does not make ShowMessageBox
-        /// true.
+        /// true. The evaluation methods neither read nor write either of them.
         /// </summary>
         public string Message
         {
@@ -223,5 +298,34 @@
         /// Null when no owner was assigned, which is different from an owner id of 0.
         /// </summary>
         public int? Owner { get => _owner; set { _owner = value; } }
+
+        /// <summary>
+        /// Checks, in this order, whether the card is closed, whether date lies before ValidFrom or
+        /// after ValidTill (by day, inclusive bounds), whether IsValidWeekday and IsAccessAllowed
+        /// are set, whether holes is 9 or 18 and its flag is set, and whether rounds are left. The
+        /// first failing check is returned, or None when all pass. IsValidWeekday is taken as it
+        /// was delivered, so it only makes sense for the date the status was requested for.
+        /// </summary>
+        public RoundDenialReason GetRoundDenialReason(DateTime date, int holes)
+        {
+            if (_isCardClosedField) return RoundDenialReason.CardClosed;
+            var day = date.Date;
+            if (_validFromField.HasValue && day < _validFromField.Value.Date) return RoundDenialReason.NotYetValid;
+            if (_validTillField.HasValue && day > _validTillField.Value.Date) return RoundDenialReason.Expired;
+            if (!_isValidWeekdayField) return RoundDenialReason.InvalidWeekday;
+            if (!_isAccessAllowedField) return RoundDenialReason.AccessNotAllowed;
+            if (holes != 9 && holes != 18) return RoundDenialReason.UnsupportedHoleCount;
+            if (!IsRoundAllowed(holes)) return RoundDenialReason.HoleCountNotAllowed;
+            if (!HasRoundsLeft()) return RoundDenialReason.NoRoundsLeft;
+            return RoundDenialReason.None;
+        }
+
+        /// <summary>
+        /// True when GetRoundDenialReason finds nothing against starting the round.
+        /// </summary>
+        public bool CanStartRound(DateTime date, int holes)
+        {
+            return GetRoundDenialReason(date, holes) == RoundDenialReason.None;
+        }
     }
 }
